The retry tests count how often a call is tried but say little about the rest of its course. The waits of most failing calls are collected and never looked at, the transient-then-success case ignores its wait, and any exception at all is accepted when a call gives up. A retry that waits after its last try, or hides the real error, could pass. Make every retry case check the order of tries and waits and the exact error that comes out, and cover calls whose failure changes between tries or that succeed only on the last one.

The retry cases that end in failure all rest on one helper, Attempts, which drives ApiRetry.Run with a delegate that always throws and reports two things: how many times the delegate ran, and the waits requested through the sleep callback. The count is used everywhere. The waits are used far less, and the exception that ends the call is not used at all. That is a thin picture for code whose whole job is to decide when to try again, when to pause and what to tell the caller at the end.

The waits are the clearest gap. In PostRetriesOnlyWhenTheRequestNeverLeft the same sleeps variable is handed to three calls in a row, and each overwrites the last. Only the final Assert.Empty reads it, so it speaks for ReceiveFailure alone, as its comment admits. In HttpAnswersAreNotRetriedExceptGatewayErrorsOnGet five calls fill sleeps and nothing ever reads it. TransientFailureThenSuccessReturnsTheValue passes a callback that does nothing.

Take POST with Timeout as an example. Today the helper returns 1, the assertion wants 1, and the waits list is replaced by the next call. If Run asked for a pause before giving up, the list would hold one entry and the test would still be green. In the application that pause would be a delay before an error message, for no gain. With the tries and waits recorded together, that run reads try, wait where a single try is expected, and the comparison fails.

The second gap is the exception. Assert.ThrowsAny<Exception> is satisfied by anything, including a wrapper or a fault inside the retry loop itself. Callers probably branch on the status and code an ApiException carries, so losing the 502 or the inner WebException on the way out would matter to them. The delegate throws an instance the test already holds, so the strongest check is also the simplest: the object that comes out has to be that very one.

I want one record per call instead of a count plus an out parameter. RetryTrace holds the steps as a list of "try" and "wait", the wait lengths, the returned value and the exception that surfaced. Ordering is the reason for the steps list. Two separate counters can say three tries and two waits, yet they cannot tell a pause between tries from two pauses at the start.

Another way would be to keep Attempts and add an Assert on sleeps after each call. That repeats two or three lines for every case, it is easy to forget for the next one, and it still says nothing of order. It also leaves the success case on its own hand-written counter. A helper that checks the whole course makes the strict check the default, and each case shrinks to a line giving the expected number of tries, the method and the failure.

Drive takes a function from attempt number to exception, where null means the attempt succeeds. That one shape covers a call that always fails, one that fails once, and one whose failure changes along the way. I catch the outcome with Record.Exception from xunit, which returns null when nothing is thrown, so a successful call and an abandoned one come back in the same form and can be judged by the same code.

AssertCourse builds the expected sequence from the number of attempts. For 1 it is a single try; for 2 it is try, wait, try; for 3 it is try, wait, try, wait, try. The length is twice the attempts minus one, so a wait before the first try or after the last one shows up as a mismatch. It also requires every wait to be positive, which today is asserted only for the ConnectFailure case, and compares the surfaced exception by reference. When no exception is expected, the value must be 42.

The bounded GET case keeps its meaning. It still requires the schedule to allow 3 attempts, then uses schedule.Attempts as the expected number of tries. The separate assertions on the count, on schedule.Attempts - 1 waits and on positive lengths all follow from AssertCourse, so nothing that is checked now goes unchecked. The same holds for the POST and HTTP cases: the expected numbers 2, 1, 1 and 1, 1, 1, 3, 1 stay as they are, with more attached to each.

For GET with 502 the present line compares 3 with the count and drops the two waits. Under the new check the same call has to produce try, wait, try, wait, try, both waits above zero, and the same ApiException that the delegate threw. For POST with 502 the expectation is one try, no wait, and again that same instance.

Failures that change between tries deserve a case of their own, because a delegate that always throws one object cannot show which failure Run acts on. With ConnectFailure, then 502, then ConnectionClosed on GET, three tries are used and the third exception should come out, not the first. With 500 in second place the call should stop after two tries and surface the 500, since a 500 is not retried on GET even though the schedule has a try left. An implementation that judged only the first failure would go on to a third try there.

Success needs more than one position too. The present case covers a GET to /health that fails once and then returns. I keep it, now with its single wait checked, and add two neighbours: a POST whose one retry after NameResolutionFailure succeeds, and a GET that gets 502 twice and returns on the third and last try. That last one guards the boundary, where an off-by-one could discard a good result or ask for one more wait.

One assumption needs checking against ApiRetry itself. Comparing by reference is right only if Run lets the delegate's exception through unwrapped, and surfaces the latest one when there are several. That is probably so, as the usual rethrow from a catch block does exactly this. If it turned out to wrap, the test would fail and raise a question worth asking, because callers would then have to dig for the status.

The comments have to move with the code. The opening description says the delegate always or once throws, which is no longer the full story, and the remark in the POST case that the Empty check covers only the last call stops being true. No real sleeping comes in: the callback still only records the number it receives, so the extra cases cost next to nothing to run.

@@ -1,7 +1,8 @@
 /*
  * Checks ApiRetry.Run against schedules from ApiRetry.Schedule(method, path), driving it with a
- * delegate that always or once throws, counting its calls and collecting the requested waits
- * through the sleep callback instead of sleeping. Then checks TelemetryClient against a
+ * delegate that fails or succeeds as a test decides for each attempt. Tries and requested waits
+ * are recorded in order, the waits through the sleep callback instead of sleeping, together with
+ * the error that comes out. Then checks TelemetryClient against a
  * BoundedTelemetryOutbox in a fresh temporary directory: events are tracked, FlushBlocking is
  * called, and what the outbox holds on disk is read back with Load. Each telemetry test deletes
  * its directory in finally.
@@ -19,6 +20,18 @@
     public class ApiRetryTelemetryTests
     {
         /// <summary>
+        /// The course of one Run call: "try" and "wait" in the order they happened, the length of
+        /// each wait, and either the returned value or the exception that came out.
+        /// </summary>
+        private sealed class RetryTrace
+        {
+            public readonly List<string> Steps = new List<string>();
+            public readonly List<int> Waits = new List<int>();
+            public int Value;
+            public Exception Surfaced;
+        }
+
+        /// <summary>
         /// Builds a failure with status code 0 and a WebException of the given status, the form
         /// these tests use for a channel failure as opposed to an HTTP answer such as 500 or 502.
         /// </summary>
@@ -28,70 +41,106 @@
         }
 
         /// <summary>
-        /// The delegate always throws, so Run has to end by throwing; the attempt count is returned
-        /// and the recorded waits come back through sleeps.
-        /// </summary>
-        private static int Attempts(string method, Exception failure, out List<int> sleeps)
-        {
-            int attempts = 0;
-            var waits = new List<int>();
-            Assert.ThrowsAny<Exception>(() => ApiRetry.Run<int>(ApiRetry.Schedule(method, "/app/v1/me"),
-                () => { attempts++; throw failure; }, waits.Add, null));
-            sleeps = waits;
-            return attempts;
+        /// Records one Run call. failureFor gets the number of the attempt, counted from 1, and
+        /// returns what that attempt throws, or null to let it return 42.
+        /// </summary>
+        private static RetryTrace Drive(string method, string path, Func<int, Exception> failureFor)
+        {
+            int attempt = 0;
+            var trace = new RetryTrace();
+            trace.Surfaced = Record.Exception(() =>
+            {
+                trace.Value = ApiRetry.Run<int>(ApiRetry.Schedule(method, path), () =>
+                {
+                    trace.Steps.Add("try");
+                    Exception failure = failureFor(++attempt);
+                    if (failure != null) throw failure;
+                    return 42;
+                }, ms => { trace.Steps.Add("wait"); trace.Waits.Add(ms); }, null);
+            });
+            return trace;
+        }
+
+        /// <summary>
+        /// Checks the number of tries, one positive wait between each pair of them and no other,
+        /// and that this very exception came out, or the value 42 when surfaced is null.
+        /// </summary>
+        private static void AssertCourse(int attempts, Exception surfaced, RetryTrace trace)
+        {
+            IEnumerable<string> steps = Enumerable.Range(0, 2 * attempts - 1)
+                .Select(i => i % 2 == 0 ? "try" : "wait");
+            Assert.Equal(steps, trace.Steps);
+            Assert.True(trace.Waits.All(ms => ms > 0));
+            Assert.Same(surfaced, trace.Surfaced);
+            if (surfaced == null) Assert.Equal(42, trace.Value);
+        }
+
+        /// <summary>
+        /// Every attempt throws the same failure, so Run has to end by throwing it.
+        /// </summary>
+        private static void AssertGivesUp(int attempts, string method, Exception failure)
+        {
+            AssertCourse(attempts, failure, Drive(method, "/app/v1/me", attempt => failure));
         }
 
         [Fact]
         public void IdempotentCallRetriesChannelFailureUpToTheBound()
         {
             ApiRetrySchedule schedule = ApiRetry.Schedule("GET", "/app/v1/me");
-            List<int> sleeps;
-            int attempts = Attempts("GET", NetworkError(WebExceptionStatus.ConnectFailure), out sleeps);
             Assert.Equal(3, schedule.Attempts);
-            Assert.Equal(schedule.Attempts, attempts);
             // Three attempts give two waits, one between each pair of tries.
-            Assert.Equal(schedule.Attempts - 1, sleeps.Count);
-            Assert.True(sleeps.All(ms => ms > 0));
+            AssertGivesUp(schedule.Attempts, "GET", NetworkError(WebExceptionStatus.ConnectFailure));
         }
 
         [Fact]
         public void PostRetriesOnlyWhenTheRequestNeverLeft()
         {
-            List<int> sleeps;
             // NameResolutionFailure gets one retry on POST, while Timeout and ReceiveFailure get
-            // none; the Empty check covers only the last call's waits.
-            Assert.Equal(2, Attempts("POST", NetworkError(WebExceptionStatus.NameResolutionFailure), out sleeps));
-            Assert.Equal(1, Attempts("POST", NetworkError(WebExceptionStatus.Timeout), out sleeps));
-            Assert.Equal(1, Attempts("POST", NetworkError(WebExceptionStatus.ReceiveFailure), out sleeps));
-            Assert.Empty(sleeps);
+            // none and so must not wait either.
+            AssertGivesUp(2, "POST", NetworkError(WebExceptionStatus.NameResolutionFailure));
+            AssertGivesUp(1, "POST", NetworkError(WebExceptionStatus.Timeout));
+            AssertGivesUp(1, "POST", NetworkError(WebExceptionStatus.ReceiveFailure));
         }
 
         [Fact]
         public void HttpAnswersAreNotRetriedExceptGatewayErrorsOnGet()
         {
-            List<int> sleeps;
-            Assert.Equal(1, Attempts("GET", new ApiException(500, "http_500", "x"), out sleeps));
-            Assert.Equal(1, Attempts("GET", new ApiException(429, "rate_limited", "x"), out sleeps));
+            AssertGivesUp(1, "GET", new ApiException(500, "http_500", "x"));
+            AssertGivesUp(1, "GET", new ApiException(429, "rate_limited", "x"));
             // GET retries a ConnectFailure but not a Timeout; of the HTTP answers only 502 is
             // retried, with the full three attempts on GET and none on POST.
-            Assert.Equal(1, Attempts("GET", NetworkError(WebExceptionStatus.Timeout), out sleeps));
-            Assert.Equal(3, Attempts("GET", new ApiException(502, "http_502", "x"), out sleeps));
-            Assert.Equal(1, Attempts("POST", new ApiException(502, "http_502", "x"), out sleeps));
+            AssertGivesUp(1, "GET", NetworkError(WebExceptionStatus.Timeout));
+            AssertGivesUp(3, "GET", new ApiException(502, "http_502", "x"));
+            AssertGivesUp(1, "POST", new ApiException(502, "http_502", "x"));
+        }
+
+        [Fact]
+        public void TheLastFailureEndsTheCallAndComesOut()
+        {
+            var failures = new Exception[]
+            {
+                NetworkError(WebExceptionStatus.ConnectFailure),
+                new ApiException(502, "http_502", "x"),
+                NetworkError(WebExceptionStatus.ConnectionClosed)
+            };
+            AssertCourse(3, failures[2], Drive("GET", "/app/v1/me", attempt => failures[attempt - 1]));
+            // A 500 after a channel failure is not retried, so the third try is left unused.
+            failures[1] = new ApiException(500, "http_500", "x");
+            AssertCourse(2, failures[1], Drive("GET", "/app/v1/me", attempt => failures[attempt - 1]));
         }
 
         [Fact]
         public void TransientFailureThenSuccessReturnsTheValue()
         {
-            int attempts = 0;
             // The first attempt throws ConnectionClosed and the second returns 42, which Run
-            // passes back; the sleep callback ignores the wait.
-            int value = ApiRetry.Run(ApiRetry.Schedule("GET", "/health"), () =>
-            {
-                if (++attempts == 1) throw NetworkError(WebExceptionStatus.ConnectionClosed);
-                return 42;
-            }, ms => { }, null);
-            Assert.Equal(42, value);
-            Assert.Equal(2, attempts);
+            // passes back after the one wait between them.
+            AssertCourse(2, null, Drive("GET", "/health",
+                attempt => attempt == 1 ? NetworkError(WebExceptionStatus.ConnectionClosed) : null));
+            // The only retry of a POST may succeed as well, and so may the last try of a GET.
+            AssertCourse(2, null, Drive("POST", "/app/v1/me",
+                attempt => attempt == 1 ? NetworkError(WebExceptionStatus.NameResolutionFailure) : null));
+            AssertCourse(3, null, Drive("GET", "/app/v1/me",
+                attempt => attempt < 3 ? new ApiException(502, "http_502", "x") : null));
         }
 
         // Сервер недоступен (закрытый порт): события остаются в дисковой очереди.
